On .NET 3.5, the mapping handle and the mapped views behind MemoryMappedFile are raw values that nothing owns. If Dispose runs twice, the same handle is closed or the same address unmapped again, which can hit something unrelated that has since taken that value. If Dispose never runs, the mapping and its views stay until the process exits. This code runs inside the debugged process, so each must be released exactly once, even when it is merely dropped. Asking a disposed file for a view should throw ObjectDisposedException, as on .NET 4. Everything else must stay the same for callers.

At present MemoryMappedFile keeps the mapping handle in an IntPtr field, and ViewStream keeps the view address in a byte pointer. MemoryMappedFile.Dispose passes the handle to CloseHandle, and ViewStream.Dispose(bool) passes the address to UnmapViewOfFile. Neither records that the release has happened, and neither type has a finalizer. So correct cleanup depends entirely on every caller disposing exactly once.

The stream is where a second disposal is most likely. Stream.Dispose calls Dispose(true) every time it is invoked, and on .NET 3.5 a StreamReader or BinaryWriter always closes the stream it wraps. The callers put the view in a using statement, and if they also dispose a reader or writer around it, which is probable but still has to be checked, Dispose(bool) runs twice. Suppose the view is mapped at 0x03F50000. The first call unmaps 0x03F50000, and the second calls UnmapViewOfFile on 0x03F50000 again. Usually that just returns false and nobody looks at the result. But if another thread has mapped a view at that address in between, the second call removes that thread's view, and its next access is an access violation in the program being debugged.

The handle has the same weakness. With a handle value of 0x2A4, two Dispose calls make two CloseHandle(0x2A4) calls. Windows reuses handle values quickly, so the second call may close a file or event belonging to the host program. With an owning handle object, the first Dispose closes 0x2A4 and marks the object closed, and the second does nothing. The view at 0x03F50000 is likewise unmapped once, however often the stream is disposed.

I could add a boolean to each class, but that only covers sequential double disposal. It does nothing for objects that are never disposed, and nothing for a Dispose racing with a MapViewOfFile call that is still using the handle. Finalizers of my own would need the same state plus care about ordering. SafeHandle already solves all of this and exists in .NET 3.5, as does SafeHandleZeroOrMinusOneIsInvalid. So I want two small private subclasses, MappingHandle and ViewHandle, whose ReleaseHandle methods call CloseHandle and UnmapViewOfFile respectively. The SafeBuffer constructor of UnmanagedMemoryStream would be neater for the view, but it only arrives in .NET 4, so ViewStream keeps the pointer constructor and holds the ViewHandle next to it.

CreateFileMapping and MapViewOfFile should return these types directly instead of an IntPtr that I wrap afterwards. The P/Invoke marshaller then creates the handle object before the native call, so there is no gap in which a successful result has no owner. It can use a private parameterless constructor, which stops other code from creating an empty handle by hand. MapViewOfFile also takes the MappingHandle as its parameter, which holds a reference for the duration of the call. A concurrent Dispose or finalization therefore cannot close the mapping halfway through.

The failure checks turn from comparisons with IntPtr.Zero into IsInvalid. A zero return still produces an IOException with the same text and the same HRESULT from Marshal.GetHRForLastWin32Error, because SetLastError stays on both imports. The base class also treats minus one as invalid, but neither function reports failure or success with that value, so no working case changes. An invalid handle never reaches ReleaseHandle, so a failed call leaves nothing to clean up.

One exception does change. After Dispose, CreateViewStream currently hands the stale number to MapViewOfFile, which normally fails and gives the IOException about mapping. If the value has been reused for another mapping, it could even map the wrong one. With a closed MappingHandle, the marshaller throws ObjectDisposedException before the native call is made. That is also what .NET 4 throws, so code shared between both targets sees one behaviour. A catch for IOException around a late CreateViewStream would no longer match on .NET 3.5, which is worth checking in the message channel.

Finalization has a consequence too. SharedString keeps the file in a field and disposes it, so the mapping lives as long as that object is reachable. Code that drops a file without disposing it keeps the named mapping alive until process exit today; afterwards the mapping goes away once the garbage collector finalizes the handle. That matches .NET 4 and is the purpose of the change. A stream that is still referenced keeps its ViewHandle reachable, so callers holding the view in a using statement are not exposed to an early unmap.

In ViewStream.Dispose(bool), the order stays as it is: the base class first marks the stream closed, then the view goes. I put the second step in a finally block and run it only when disposing is true, since the ViewHandle has its own finalizer. Disposing the file while a view is open remains legal, because Windows keeps the section alive until the last view is unmapped. The length is still the requested capacity, passed to the base constructor as before.

A test on the .NET 3.5 target should dispose a view twice with a second view mapped in between, and check that the second view can still be read and written. Another should dispose the file twice, then expect ObjectDisposedException from CreateViewStream. A third should dispose the file before its view and confirm that the view still works. Finally, two files opened under one name should still see each other's bytes, since the names and sizes given to Windows do not change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 // .NET 3.5 has no System.IO.MemoryMappedFiles: the members the linked pipe source and the serializer use,
 // over the Win32 named file mappings that .NET 4's MemoryMappedFile also opens (the debugger's end).
@@ -13,10 +14,10 @@
         private const uint PAGE_READWRITE = 0x04;
         private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
 
-        private readonly IntPtr _handle;
+        private readonly MappingHandle _handle;
         private readonly long _capacity;
 
-        private MemoryMappedFile(IntPtr handle, long capacity)
+        private MemoryMappedFile(MappingHandle handle, long capacity)
         {
             _handle = handle;
             _capacity = capacity;
@@ -25,49 +26,88 @@
         public static MemoryMappedFile CreateOrOpen(string mapName, long capacity)
         {
             var handle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PAGE_READWRITE, (uint)(capacity >> 32), (uint)capacity, mapName);
-            if (handle == IntPtr.Zero)
+            if (handle.IsInvalid)
             {
                 throw new IOException("Unable to open the memory-mapped file " + mapName, Marshal.GetHRForLastWin32Error());
             }
             return new MemoryMappedFile(handle, capacity);
         }
 
-        public unsafe Stream CreateViewStream()
+        public Stream CreateViewStream()
         {
+            // Throws ObjectDisposedException once the file is disposed, as .NET 4 does.
             var view = MapViewOfFile(_handle, FILE_MAP_ALL_ACCESS, 0, 0, UIntPtr.Zero);
-            if (view == IntPtr.Zero)
+            if (view.IsInvalid)
             {
                 throw new IOException("Unable to map the memory-mapped file", Marshal.GetHRForLastWin32Error());
             }
-            return new ViewStream((byte*)view, _capacity);
+            return new ViewStream(view, _capacity);
         }
 
         public void Dispose()
         {
-            CloseHandle(_handle);
+            _handle.Dispose();
         }
 
         private sealed unsafe class ViewStream : UnmanagedMemoryStream
         {
-            private readonly byte* _view;
+            private readonly ViewHandle _view;
 
-            public ViewStream(byte* view, long capacity) : base(view, capacity, capacity, FileAccess.ReadWrite)
+            public ViewStream(ViewHandle view, long capacity)
+                : base((byte*)view.DangerousGetHandle(), capacity, capacity, FileAccess.ReadWrite)
             {
                 _view = view;
             }
 
             protected override void Dispose(bool disposing)
             {
-                base.Dispose(disposing);
-                UnmapViewOfFile((IntPtr)_view);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        _view.Dispose();
+                    }
+                }
+            }
+        }
+
+        // Owns the file mapping: closed exactly once, by Dispose or else by the finalizer.
+        private sealed class MappingHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the P/Invoke marshaller.
+            private MappingHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
+        // Owns a mapped view: unmapped exactly once, by Dispose or else by the finalizer.
+        private sealed class ViewHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the P/Invoke marshaller.
+            private ViewHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return UnmapViewOfFile(handle);
             }
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
+        private static extern MappingHandle CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+        private static extern ViewHandle MapViewOfFile(MappingHandle hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
